The tree grid has no way to narrow down a long tree. Whether a node gets a row depends only on its ancestors being expanded, so a user looking for a few actions has to scroll past everything else. Callers should be able to call `ApplyFilter` on a node with a condition, and `ClearFilter` to undo it. Matching descendants stay, along with their ancestors and everything below them; the rest lose their rows. Expansion must not change, and expanding, collapsing, adding and cloning nodes must keep working while a filter is on.

The tree sits on a flat grid, and the header comment states the rule it lives by: the grid holds rows only for nodes whose ancestors are all expanded. Expansion is therefore the only control over what is displayed. Someone who wants to see three actions out of two hundred can collapse groups by hand, but cannot ask for the matching nodes. I want a second, independent reason for a node to have no row, and I want it to fit the existing row arithmetic.

The obvious shortcut is the `Visible` property that every `DataGridViewRow` already has. I decide against it because this class treats having a row and being displayed as the same thing. A row hidden through `Visible` still occupies an index, and the rows of its expanded children would each need hiding as well. `Visible` is also a base-class setting that a caller may already use for some other purpose. I prefer to keep the rule that an undisplayed node is simply not in the grid, and extend it with a flag, `isFilteredOut`.

Another route would be to take non-matching nodes out of their child collections and put them back afterwards. That would disturb `Parent` and the sibling `Index`, and I know the tab page reads `nodeCurrent.Index == 0` and follows `Parent`. A display filter must not alter the tree, so `Index` keeps counting all siblings and only `RowIndex` reflects the filter.

Next comes the meaning of a match. Keeping only the matching nodes would leave them without a parent row, so ancestors must stay. I also keep everything below a match. If a group matches by name and its actions do not, the user would otherwise see a group that opens to nothing. With both rules, a kept node that has children always has at least one kept child at the moment the filter is applied, so expanding it always reveals something.

Expansion stays untouched. A match under a collapsed group leaves that group in view, still collapsed, and expanding it shows only the kept children. Opening groups automatically would mean remembering and restoring the earlier state when the filter is cleared, and that seems a separate decision. As it stands, `ClearFilter` can simply be a filter that everything passes, and the rows come back exactly as the expansion flags dictate.

The condition is caller code and may throw. If flags were written while nodes are being judged, an exception halfway through would leave nodes flagged as filtered while their rows are still in the grid, and later index calculations would be wrong. So `JudgeFilter` first records a verdict for every descendant in a dictionary, and only then does `SetFilter` write the flags. A null condition is refused with an `ArgumentNullException` before anything happens.

Take a root with expanded groups A, holding a1 and a2, and B, holding b1. Today the rows are A 0, a1 1, a2 2, B 3, b1 4, and nothing short of collapsing changes that. With a filter matching only a2, A stays because a2 is below it, a1 goes, and B and b1 go. The result is A at 0 and a2 at 1. Switching the filter to b1 gives B at 0 and b1 at 1, with A and its children gone.

To get from one state to the other I could remove all child rows and insert them again through `ShowChildRows`. That is short, but it also throws out rows that should stay, and with them their selection and probably the scroll position. `UpdateChildRows` walks the children in order instead: a filtered child has its rows removed, a kept child without a row is inserted at the running index, and a kept child that already has a row is left where it is while its own children are brought in line if it is expanded. By the time the walk reaches a child, everything before it is settled, so its `RowIndex` can be trusted.

I keep that walk apart from `ShowRows` on purpose. `ShowRows` inserts unconditionally, and the grid refuses a row that already belongs to a grid. Teaching it to skip rows that are present would quietly swallow that mistake for the child collection, which calls it too. The only thing `ShowRows` learns is to return `rowIndex` unchanged for a filtered node, so `ShowChildRows` passes the same insertion point on to the next sibling and needs no change.

The subtle part is `NextRowIndex`. I know the child collection places a new node using `list[index - 1].NextRowIndex()`, so the preceding sibling may now be one without a row. Take the a2 filter above and add a group after B. Under the present lines, B descends to b1, whose `RowIndex` is -1, and answers 0, which would put the new group above A. The filtered check has to come first: B asks where its own row would go, finds A as the nearest earlier kept sibling, and A follows its last child to a2 at row 1 and answers 2, which is right.

The same check covers a filtered last child inside a shown group. If a1 is kept and a2 is not, A at row 0 still descends to a2, which steps back to a1 at row 1 and answers 2. When no earlier sibling is kept, `FilteredRowIndex` falls back to the row after the parent, or 0 under the root. The scan over siblings runs only for filtered nodes, so an unfiltered tree pays one boolean test and gets the same answers as before.

Cloning needs a decision. The tab page clones actions, and probably does so to paste them. A copy is detached from the tree the filter was applied to, so it starts unfiltered, and so do its cloned children, since each goes through the same method. New nodes likewise start unfiltered: one added under a shown, expanded parent appears whether or not it would match, until the filter is applied again. That suits a user who has just created something and expects to see it. One added under a filtered parent should stay without a row, because that parent has no grid, just as happens below a collapsed ancestor; the collection's handling of a missing grid is worth checking here.

Calling `ApplyFilter` on a node that has no row, or on a collapsed one, should only set flags, because there are no child rows to bring in line; the later expansion then respects them. The call judges descendants only, never the node itself, so on the root it covers the whole tree and on a group it replaces the filter for that group alone. If the current cell's row is removed, the grid picks another one, as it already must when a group collapses. I also expose `IsFilteredOut` as a read-only property, so a caller can tell a filtered node from one that is merely below a collapsed ancestor, as both report a `RowIndex` of -1.

Tests should pin the A and B example through both filters and back through `ClearFilter`, checking the order of rows and that rows kept throughout are the same row objects in place. They should add a group after a filtered sibling and expect it at row 2, collapse and expand a group under a filter and expect the same reduced rows, filter a collapsed group and then expand it, and clone a node with filtered children and expect all of them once the copy is added. A condition that throws partway should leave flags and rows exactly as they were.

@@ -1,10 +1,14 @@
 /*
  * Lays a tree over a flat DataGridView: each node holds its parent, its child collection and its
- * level. The grid holds rows only for nodes whose ancestors are all expanded. Expand, Collapse and
- * the child collection add or remove rows through ShowRows, ShowChildRows and HideRows, which walk
- * a subtree in order and return the next free row index. The root keeps the grid in a field and
+ * level. The grid holds rows only for nodes whose ancestors are all expanded and that no filter
+ * leaves out. Expand, Collapse and the child collection add or remove rows through ShowRows,
+ * ShowChildRows and HideRows, which walk a subtree in order; the first two return the next free
+ * row index. ApplyFilter flags the nodes to leave out, then UpdateChildRows brings the rows in
+ * line with the flags without touching rows that stay. The root keeps the grid in a field and
  * always counts as expanded. It is not shown as a row, so its children start at row 0.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Insight.BusinessEntities;
 
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// A grid row that is also a tree node. Its row is in the grid only while every ancestor is
-    /// expanded; Index is the position among its siblings, RowIndex the grid row.
+    /// expanded and no filter leaves it out; Index is the position among all its siblings,
+    /// filtered or not, RowIndex the grid row.
     /// </summary>
     public class InsightTreeGridNode : DataGridViewRow
     {
@@ -26,6 +31,10 @@
         private SlnModelActionGroup group;
         private bool isGroupNode;
         private bool isExpanded;
+        /// <summary>
+        /// A node with this flag has no row, and neither has anything below it.
+        /// </summary>
+        private bool isFilteredOut;
         private int level;
         /// <summary>
         /// Stays -1 until a child collection renumbers its siblings.
@@ -74,6 +83,13 @@
             // The root always counts as expanded, so its children are always shown.
             get { return isExpanded || IsRoot; }
         }
+        /// <summary>
+        /// True while a filter applied to an ancestor leaves this node out.
+        /// </summary>
+        public bool IsFilteredOut
+        {
+            get { return isFilteredOut; }
+        }
         public int Level
         {
             get { return level; }
@@ -86,6 +102,9 @@
             get { return index; }
             internal set { index = value; }
         }
+        /// <summary>
+        /// The grid row, or -1 while the node is filtered out or below a collapsed ancestor.
+        /// </summary>
         public int RowIndex
         {
             get { return base.Index; }
@@ -120,6 +139,61 @@
         }
 
         /// <summary>
+        /// Leaves out all descendants except those that match, their ancestors and everything
+        /// below them. Expansion is not changed. It replaces any earlier filter on the
+        /// descendants; new nodes count as kept until a filter is applied again.
+        /// </summary>
+        public void ApplyFilter(Predicate<InsightTreeGridNode> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            // Every node is judged before any flag changes, so an exception thrown by match leaves
+            // flags and rows as they were.
+            Dictionary<InsightTreeGridNode, bool> verdicts = new Dictionary<InsightTreeGridNode, bool>();
+            foreach (InsightTreeGridNode child in nodes)
+                child.JudgeFilter(match, false, verdicts);
+            foreach (InsightTreeGridNode child in nodes)
+                child.SetFilter(verdicts);
+            // Without child rows in a grid the flags are enough; Expand respects them later.
+            if (IsExpanded && Grid != null)
+                UpdateChildRows(IsRoot ? 0 : RowIndex + 1);
+        }
+
+        /// <summary>
+        /// Keeps all descendants again; those below expanded nodes get their rows back.
+        /// </summary>
+        public void ClearFilter()
+        {
+            ApplyFilter(delegate(InsightTreeGridNode node) { return true; });
+        }
+
+        /// <summary>
+        /// Records for this node and its descendants whether they are kept; returns the verdict
+        /// on this node.
+        /// </summary>
+        private bool JudgeFilter(Predicate<InsightTreeGridNode> match, bool ancestorMatches,
+            Dictionary<InsightTreeGridNode, bool> verdicts)
+        {
+            // Below a match everything is kept, so a matching group never opens to nothing.
+            bool matches = ancestorMatches || match(this);
+            bool keep = matches;
+            foreach (InsightTreeGridNode child in nodes)
+            {
+                if (child.JudgeFilter(match, matches, verdicts))
+                    keep = true;
+            }
+            verdicts[this] = keep;
+            return keep;
+        }
+
+        private void SetFilter(Dictionary<InsightTreeGridNode, bool> verdicts)
+        {
+            isFilteredOut = !verdicts[this];
+            foreach (InsightTreeGridNode child in nodes)
+                child.SetFilter(verdicts);
+        }
+
+        /// <summary>
         /// Puts the data's column values into the cells.
         /// </summary>
         public void RefreshNode(TreeGridBaseData data)
@@ -131,7 +205,8 @@
         }
 
         /// <summary>
-        /// Copies the cells, data, group, expansion and the child nodes; the copy has no parent.
+        /// Copies the cells, data, group, expansion and the child nodes; the copy has no parent
+        /// and no node in it is filtered out.
         /// </summary>
         public override object Clone()
         {
@@ -141,6 +216,7 @@
             clone.grid = null;
             clone.parent = null;
             clone.index = -1;
+            clone.isFilteredOut = false;
             clone.nodeData = nodeData;
             clone.group = group;
             clone.isGroupNode = isGroupNode;
@@ -159,10 +235,15 @@
         }
 
         /// <summary>
-        /// Grid row after this node and its shown descendants.
+        /// Grid row after this node and its shown descendants; for a filtered node, the row it
+        /// would take itself.
         /// </summary>
         internal int NextRowIndex()
         {
+            // Checked first, as neither a filtered node nor its descendants have a row to count
+            // from.
+            if (isFilteredOut)
+                return FilteredRowIndex();
             // Follows the last child down while expanded: for a node at row 5 whose last child
             // sits at 8 with one shown child at 9, the result is 10. A root with no children gives
             // 0.
@@ -171,8 +252,30 @@
             return IsRoot ? 0 : RowIndex + 1;
         }
 
+        /// <summary>
+        /// Grid row a filtered node would take: after the nearest earlier sibling that is kept,
+        /// or else directly below the parent.
+        /// </summary>
+        private int FilteredRowIndex()
+        {
+            InsightTreeGridNode previous = null;
+            foreach (InsightTreeGridNode sibling in parent.nodes)
+            {
+                if (sibling == this)
+                    break;
+                if (!sibling.isFilteredOut)
+                    previous = sibling;
+            }
+            if (previous != null)
+                return previous.NextRowIndex();
+            return parent.IsRoot ? 0 : parent.RowIndex + 1;
+        }
+
         internal int ShowRows(InsightGridView view, int rowIndex)
         {
+            // A filtered node takes no row, so the next sibling gets the same index.
+            if (isFilteredOut)
+                return rowIndex;
             view.Rows.Insert(rowIndex, this);
             // E.g. inserted at 5 with two collapsed children: they take rows 6 and 7 and 8 is
             // returned.
@@ -188,6 +291,27 @@
             return rowIndex;
         }
 
+        /// <summary>
+        /// Adds and removes child rows to match the filter flags; rows that stay are not touched.
+        /// </summary>
+        private int UpdateChildRows(int rowIndex)
+        {
+            // Everything before a child is settled when the child is reached, so the RowIndex of
+            // a row that stays is already final.
+            foreach (InsightTreeGridNode child in nodes)
+            {
+                if (child.isFilteredOut)
+                    child.HideRows();
+                else if (child.DataGridView == null)
+                    rowIndex = child.ShowRows(Grid, rowIndex);
+                else if (child.IsExpanded)
+                    rowIndex = child.UpdateChildRows(child.RowIndex + 1);
+                else
+                    rowIndex = child.RowIndex + 1;
+            }
+            return rowIndex;
+        }
+
         internal void HideRows()
         {
             // Descendants are removed first; a node not in a grid is skipped.
